Ending a MultiMask clears all four mask texture slots, even though Begin binds only the units that are active. With a single mask assigned, End still wipes the other three slots, so a texture that something else placed there is silently lost.

End should clear only the slots this effect has bound since it last ended, and leave the rest alone; if nothing was bound, it should touch no slot. Every slot it did bind must still end up empty, even when mask settings change before End or Begin runs more than once. Sampler state behaviour stays as it is.

Begin and End disagree about which slots belong to this effect. Begin works from the defines it computes: the first unit's block runs only when the MultiMask1 bit is set, and the header comment says the same for every active unit. End has no such condition. It assigns null to the MaskUnit1, MaskUnit2, MaskUnit3 and MaskUnit4 slots every time, whatever Begin did. So the effect respects an inactive unit's slot on the way in and then wipes it on the way out.

Take an effect where only Texture1 is assigned, while the MaskUnit3 slot already holds a texture put there by other drawing code. Begin binds unit 1 and leaves slot 3 alone. Under the present lines End then writes null to all four slots, and the texture in slot 3 is gone although this effect never used it. With the new lines only the MultiMask1 bit is remembered, so End empties slot 1 and slot 3 keeps its texture. With no active unit at all, End goes from four null writes to none.

The obvious short fix is to work out the active units again in End from the current properties. I reject that because the properties are plain settable state. Suppose Texture1 and Texture2 are both assigned at Begin and Texture2 is set to null before End. Recomputing would report only unit 1, and slot 2 would keep a texture the effect itself bound. That is worse than today, where slot 2 is at least emptied. End needs to know what Begin did, not what the settings say now, so I keep a private record on the instance.

The record has to accumulate instead of being overwritten. If Begin runs with units 1 and 2, and runs again with only unit 1 before any End, a plain assignment would forget unit 2 and leave its texture bound. Combining the bits with an or keeps both, and End clears slots 1 and 2 as it does now. End then sets the record back to None, so a later round starts clean and a second End in a row does not clear a slot that someone else has filled in the meantime.

By the time I take the record, defines also carries the texture defines for slot 0, and may carry a blend define. I mask with MultiMaskAll so the field holds only what its name says. I take it right after the program is installed and before the first unit is bound. If selecting the program fails, nothing is remembered, which is right because no mask slot has been written at that point.

I considered putting back whatever texture a slot held before Begin, instead of null. That would change the result for the units the effect does use, and it would keep references to foreign textures alive between the two calls. Clearing a bound slot to null is the existing contract, and I see no reason to alter it. The sampler states set in Begin also stay as they are after End; the comment on End already says so, and I keep that sentence.

Only instance state and the two instance methods are involved. Joint2 uses the static MultiMaskDefines and the GetParameters helpers, and none of those need to change. The scheme does assume that End is called on the same instance as the matching Begin, which is probably how effects are driven and is worth checking once. The header comment says End clears the four slots, which stops being true, so its wording has to follow.

A test should fill a slot for an inactive unit, run Begin and End with one active mask, and check that the foreign texture survives while the active slot is empty. Three more cases matter: a texture set to null between the two calls, two Begins with different units followed by one End, and an End with no Begin before it, which should leave every slot untouched.

@@ -3,8 +3,8 @@
  * reuses for the same work. MultiMaskDefines decides which units are active and which blend define
  * to add. Begin combines those defines with texture unit 0's defines and the caller's common
  * defines, then selects and installs the program. For each active unit it uploads the unit's
- * parameters, binds its texture and picks a sampler state. End clears the four mask slots
- * afterwards, and equality is by reference only.
+ * parameters, binds its texture and picks a sampler state. End afterwards clears the mask slots
+ * that Begin bound and leaves the slots of inactive units alone. Equality is by reference only.
  */
 using Evtero.Graphics.States;
 using OpenTK;
@@ -18,6 +18,13 @@
         /// </summary>
         public static readonly int InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.MultiMaskInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.MultiMaskIntType;
+
+        /// <summary>
+        /// Unit bits (MultiMask1 to MultiMask4) of every unit bound since the last End. End relies
+        /// on this record because the mask properties can change after Begin.
+        /// </summary>
+        private ProgramDefines _boundUnits = ProgramDefines.None;
+
         /// <summary>
         /// MaskFlags starts as EnableAll, so a unit becomes active as soon as its texture is
         /// assigned.
@@ -40,6 +47,11 @@
             defines |= AbstractProgram.GetTextureDefines(Device.Textures[0]);
             var drawProgram = GetProgram<IDefaultProgram>((ulong)defines | (ulong)defs);
             Device.Program = (AbstractProgram)drawProgram;
+
+            // Accumulated rather than assigned: if Begin runs again before End, units bound by the
+            // earlier call still have to be cleared.
+            _boundUnits |= defines & ProgramDefines.MultiMaskAll;
+
             if ((defines & ProgramDefines.MultiMask1) != 0)
             {
                 MaskUnitParameters parameters;
@@ -188,14 +200,25 @@
         }
 
         /// <summary>
-        /// The texture slots are cleared; the sampler states set in Begin stay as they are.
+        /// Clears only the texture slots that Begin bound, so a slot this effect never wrote keeps
+        /// its texture. The sampler states set in Begin stay as they are.
         /// </summary>
         public override void End()
         {
-            Device.Textures[(int)TextureSamplerId.MaskUnit1] = null;
-            Device.Textures[(int)TextureSamplerId.MaskUnit2] = null;
-            Device.Textures[(int)TextureSamplerId.MaskUnit3] = null;
-            Device.Textures[(int)TextureSamplerId.MaskUnit4] = null;
+            if ((_boundUnits & ProgramDefines.MultiMask1) != 0)
+                Device.Textures[(int)TextureSamplerId.MaskUnit1] = null;
+
+            if ((_boundUnits & ProgramDefines.MultiMask2) != 0)
+                Device.Textures[(int)TextureSamplerId.MaskUnit2] = null;
+
+            if ((_boundUnits & ProgramDefines.MultiMask3) != 0)
+                Device.Textures[(int)TextureSamplerId.MaskUnit3] = null;
+
+            if ((_boundUnits & ProgramDefines.MultiMask4) != 0)
+                Device.Textures[(int)TextureSamplerId.MaskUnit4] = null;
+
+            // A repeated End must not clear slots that were filled by someone else meanwhile.
+            _boundUnits = ProgramDefines.None;
         }
 
         /// <summary>
